The base class every director service derives from is mostly empty default hooks, and each one is spelled out as a separate three-line block. It also has an explicit empty constructor. Together these take up most of the class, so the hooks a service can override, and the lifecycle groups they fall into, are hard to scan. The class should be tightened so the hooks read at a glance, grouped by phase. Every existing override, every subclass constructor and the engine helpers must keep working exactly as they do today.

The class is an abstract base that a director's service provider instantiates, wires to its director through SetOwnerDirector, and then drives through a fixed set of virtual hooks. Apart from SetOwnerDirector, which stores the director, IsServiceReady, which returns true, and the three static engine forwarders, every method here is an empty body. OnCompleteInitialisation, ServiceUpdate, ServiceLateUpdate, ServiceFixedUpdate, OnUnregister, OnApplicationPause and OnApplicationResume are each written as a signature line, an opening brace and a closing brace, separated by blank lines. There is also a protected parameterless constructor with an empty body.

The weakness is one of shape, not behaviour. Seven identical no-op bodies plus the constructor fill the class with brace lines. The real structure is hard to see: an initialisation hook, three per-frame hooks, a teardown hook, a readiness query, and a pause/resume pair. Someone writing a new service has to scroll past this repetition to learn what can be overridden. The three update hooks in particular belong together, because the director's frame loop drives them as a set. Nothing in the code says so, because they are spaced out like unrelated members.

I want each default hook to read as a single line with an empty body, and the update trio and the pause/resume pair grouped under one short comment each. The existing XML summaries on OnCompleteInitialisation and OnUnregister stay where they are, because they carry real ordering information: registration order for the first, reverse order for the second. For the groups I use a plain line comment instead of an XML summary. An XML summary would attach only to the first member below it and would document ServiceUpdate alone. A line comment covers the group honestly.

The explicit constructor can go entirely. When an abstract class declares no constructor, C# supplies a protected parameterless one. That is exactly what is written today. Derived services that rely on the implicit base() call, or call it explicitly, compile the same. The comment on m_ownerDirector says the field is set after the constructor has run and that constructors must not use it. That stays true, because it refers to the subclass constructors running before SetOwnerDirector is called. So that comment needs no change.

I considered going further. One option is turning the static FindObjectOfType, FindObjectsOfType and Destroy forwarders into expression-bodied members. Another is reshaping pause and resume into a single hook taking a flag. The first would introduce a syntax the file does not use anywhere, and the forwarders each carry a real return or call, so there is little to gain. The second would break every service that overrides OnApplicationPause and OnApplicationResume by name. GameService and FaceRecognitionService do that, for instance. I leave both alone. The change is limited to layout and the redundant constructor, so the members' names, signatures, accessibility and virtual-ness stay identical.

Order matters here, because the class comment describes a lifecycle and readers will take member order as a hint. I keep every member in its current position. OnCompleteInitialisation comes first, then the update group, then OnUnregister, then IsServiceReady, then the pause/resume group, and the forwarders stay last. The only movement is that the update methods and the pause/resume methods lose the blank lines between them inside their group.

As a concrete case, take a service like FlowService that overrides OnCompleteInitialisation, IsServiceReady and ServiceUpdate. Today the provider calls those overrides through the virtual slots and calls the base no-ops for ServiceLateUpdate and ServiceFixedUpdate. After the change the virtual slots are the same, so the overrides are found the same way, and the base ServiceLateUpdate and ServiceFixedUpdate still do nothing. Now take a service like IAPService that is declared as deriving from Service and perhaps overrides little or nothing. Before and after, a call to ServiceUpdate on it runs an empty body, and IsServiceReady returns true until something overrides it.

There is nothing else to update elsewhere. The provider's call to SetOwnerDirector is untouched. The protected static Destroy that EventPhotoService calls unqualified is untouched. The class summary still correctly says the provider builds the service, sets the owner, calls the hooks and forwards pause and resume. No stored data or protocol depends on this class's layout.

The edge case worth pausing on is the constructor. An explicitly declared protected constructor and the compiler-supplied one for an abstract class have the same accessibility, no parameters and no body. The generated code is the same, and no subclass could construct Service directly either way. A reflection-based check, if anyone has one, sees the same protected parameterless constructor.

For verification, compiling the full set of derived services is the main test, since every override must still bind to a public virtual member of the same name. A small reflection test could pin this down explicitly. It would assert that each hook is still public and virtual with a void return, that IsServiceReady returns true on a trivial subclass, and that Service exposes exactly one protected parameterless constructor. A runtime check that a bare subclass can have every hook called without effect would also confirm the default behaviour is unchanged.

@@ -16,10 +16,6 @@
         /// </summary>
         protected Director m_ownerDirector;
 
-        protected Service()
-        {
-        }
-
         internal void SetOwnerDirector(Director in_director)
         {
             m_ownerDirector = in_director;
@@ -28,28 +24,18 @@
         /// <summary>
         /// Called once, in registration order, after every service of the director exists.
         /// </summary>
-        public virtual void OnCompleteInitialisation()
-        {
-        }
+        public virtual void OnCompleteInitialisation() { }
 
-        public virtual void ServiceUpdate()
-        {
-        }
-
-        public virtual void ServiceLateUpdate()
-        {
-        }
-
-        public virtual void ServiceFixedUpdate()
-        {
-        }
+        // Per-frame hooks driven by the director's frame loop. Each does nothing by default, so a
+        // service overrides only the ones it needs.
+        public virtual void ServiceUpdate() { }
+        public virtual void ServiceLateUpdate() { }
+        public virtual void ServiceFixedUpdate() { }
 
         /// <summary>
         /// Called when the owning director is disposed, in the reverse order of registration.
         /// </summary>
-        public virtual void OnUnregister()
-        {
-        }
+        public virtual void OnUnregister() { }
 
         /// <summary>
         /// The director starts only once every one of its services reports ready.
@@ -59,13 +45,9 @@
             return true;
         }
 
-        public virtual void OnApplicationPause()
-        {
-        }
-
-        public virtual void OnApplicationResume()
-        {
-        }
+        // Forwarded by the director when the application is paused and resumed.
+        public virtual void OnApplicationPause() { }
+        public virtual void OnApplicationResume() { }
 
         /// <summary>
         /// A service is not an engine object, so these engine statics are brought into scope for
